`SetData` repeats the same `row == null ? 0 : X.Parse(row["…"].Str)` ternary four times, once per server column. Each read restates the missing-row fallback and the parse call, which makes the block hard to scan. A fifth column would have to copy the same pattern again. The column reads should say only which key they take and what type it is. The values, the parse failures and the hidden-slot behaviour must stay exactly as they are.

Today `SetData` fills four fields from the server row. Each one uses the same inline ternary: if `row` is null it yields 0, otherwise it parses the named column's `Str` with `int.Parse` or `long.Parse`. `cCity` and `cLevel` are ints from `c_city` and `c_level`. `buildTime` and `prodTime` are longs from `c_build_time` and `c_time`. The only real information in each line is the key and the numeric type. The `row == null ? 0 :` prefix and the `.Parse(row[...].Str)` wrapper are repeated noise. A reader has to check all four lines to confirm they treat a missing row the same way.

I want each field read to become a call that names the row, the key and the type, and nothing else. Two small static helpers next to `TimeText` do that: one returns `int` and one returns `long`. Each helper holds the null check and the parse in a single place.

I keep two separate helpers on purpose instead of one `long` reader cast down to `int`. `int.Parse` throws on a value outside the int range, while a cast from `long` would silently wrap it. Merging them would change what a bad `c_level` does.

I also do not restructure `SetData` into an `if (row == null)` block with two sets of assignments. That would split the four reads across two branches, and the zeroing and the parsing would again have to be kept in step by hand.

The lines after the reads do not change. `createBool` and `mFreeProduce` still test `cCity > 0` and `buildTime != 0`, and `NGUITools.SetActive(gameObject, row != null)` still tests the row itself.

The behaviour has to be identical, and two examples show it. A null row today gives `cCity` 0, `cLevel` 0, `buildTime` 0 and `prodTime` 0, so `createBool` and `mFreeProduce` are false. The helpers return the same four zeros, so the results are the same. A row with `c_city` "3", `c_level` "5", `c_build_time` "0" and `c_time` "1000" gives 3, 5, 0 and 1000 under both versions. That row leaves `createBool` false because `buildTime` is 0.

The reads still happen in the same order: `c_city`, `c_level`, `c_build_time`, then `c_time`. So a row with a malformed `c_level` still throws the same `FormatException` at the same point, after `cIdx` and `cCity` are set. A row missing a key still fails the same way in the `row[key].Str` read.

The helpers are private and static, and no public name changes. `CityManager` only creates the component and holds the `city_state` array, so it is unaffected.

A test should pin down that a null row zeroes all four fields and hides the object. It should check that numeric strings land in the right fields with the right types. It should also check that an out-of-range `c_level` still throws rather than wrapping.

@@ -39,10 +39,10 @@
 	public void SetData(int idx, JSONObject row)
 	{
 		cIdx = idx;
-		cCity = row == null ? 0 : int.Parse(row["c_city"].Str);
-		cLevel = row == null ? 0 : int.Parse(row["c_level"].Str);
-		buildTime = row == null ? 0 : long.Parse(row["c_build_time"].Str);
-		prodTime = row == null ? 0 : long.Parse(row["c_time"].Str);
+		cCity = RowInt(row, "c_city");
+		cLevel = RowInt(row, "c_level");
+		buildTime = RowLong(row, "c_build_time");
+		prodTime = RowLong(row, "c_time");
 		// A build time that has already passed still counts as building, so CreateTime sends
 		// upFinish on its first call.
 		createBool = cCity > 0 && buildTime != 0;
@@ -77,6 +77,26 @@
 			FreeProdTime();
 		if (cCity == 1)
 			City1_AbilityOnOff();
+	}
+
+	/// <summary>
+	/// Reads an int column from a server row; a null row reads as 0.
+	/// </summary>
+	static int RowInt(JSONObject row, string key)
+	{
+		if (row == null)
+			return 0;
+		return int.Parse(row[key].Str);
+	}
+
+	/// <summary>
+	/// Reads a long column (server-clock seconds) from a server row; a null row reads as 0.
+	/// </summary>
+	static long RowLong(JSONObject row, string key)
+	{
+		if (row == null)
+			return 0;
+		return long.Parse(row[key].Str);
 	}
 
 	string TimeText(long t)
